When the user turns down a certificate in the prompt, nothing remembers that answer. A client that keeps retrying the same server therefore brings the topmost dialog back each time. Let the application set a period during which a certificate the user has just refused is refused again without asking. Unless the application sets one, prompting should stay as it is today.

At the end of the validation handler, a CertificateAccepter is built for e.Certificate, made topmost and shown modally. OK sets e.Accept to true, after a call to TrustCertificate if AlwaysTrustCertificate is set. Any other result sets e.Accept to false, and that is all that happens. The "always trust" answer has a way to last, but a refusal is forgotten as soon as the dialog closes. The next time the handler reaches this point for the same certificate, the user gets the same question. If the calling side retries a failed connection, which is probably common for an OPC UA client, a topmost modal window keeps coming back over whatever the user is doing.

I want the refusal to last for a limited time that the application chooses. Putting refused certificates in a store would be the heavier route: it would outlive the process, and the user would have no easy way to change their mind. A permanent in-memory block has the same drawback until restart. So I keep the time of the last refusal per thumbprint in the validator and compare it with a RefusalQuietPeriod property. Its default is TimeSpan.Zero, and since no elapsed time is both non-negative and below zero, the silent path cannot trigger by default. The two places that construct the validator pass only a configuration, so they compile unchanged and still prompt every time.

Take a period of five minutes and a certificate refused at 10:00:00. A retry at 10:00:30 opens the dialog under the present lines. Under the new ones the elapsed time is thirty seconds, so the handler logs the refusal, sets e.Accept to false and returns without any window. At 10:05:00 exactly, the elapsed time is no longer less than the period and the dialog appears again. With the period left at zero, the 10:00:30 retry prompts just as it does now.

A few cases need care. The time is taken after the dialog closes, so a dialog left open for a long while does not use up the quiet period. Closing the window without choosing OK counts as a refusal, because the present condition already treats it as one. Validations may run on different threads, so the dictionary is only touched under a lock, which is never held while the dialog is open. Two dialogs for one certificate could then overlap, so an OK clears any remembered refusal and the latest answer wins. If the system clock is set back, the elapsed time turns negative, and I treat that as expired and ask again.

A test should pin down that the default always reaches the dialog, that a refusal inside the period yields e.Accept false with no dialog, that the dialog returns once the period has elapsed, and that refusing one thumbprint does not silence the prompt for another. The dialog is created inside the handler, so those checks probably need a manual run or some UI automation. The elapsed-time comparison is small enough to check by reading.

@@ -75,6 +75,27 @@
         static Dictionary<String, System.Reflection.EventInfo> m_event_infos = new Dictionary<string, System.Reflection.EventInfo>();
         static BindingFlags m_flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         bool m_call_base = true;
+        /// <summary>
+        /// How long a certificate refused in the dialog is refused again without prompting. Zero,
+        /// the default, prompts every time.
+        /// </summary>
+        public TimeSpan RefusalQuietPeriod { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// UTC time of the user's last refusal by thumbprint; also the lock guarding itself.
+        /// </summary>
+        readonly Dictionary<String, DateTime> m_refusal_times = new Dictionary<String, DateTime>();
+
+        bool IsInRefusalQuietPeriod(String thumbprint) {
+            lock (m_refusal_times) {
+                DateTime refused_at;
+                if (!m_refusal_times.TryGetValue(thumbprint, out refused_at))
+                    return false;
+                // A negative value means the clock was set back; prompt again in that case.
+                TimeSpan elapsed = DateTime.UtcNow - refused_at;
+                return elapsed >= TimeSpan.Zero && elapsed < RefusalQuietPeriod;
+            }
+        }
+
         public UACertificateValidator(ApplicationConfiguration configuration) {
             // Passing this makes the reflective accessors read and write this validator's own
             // inherited private state.
@@ -238,17 +259,29 @@
 					e.Accept = false;
 					return;
 				}
+				if (IsInRefusalQuietPeriod(e.Certificate.Thumbprint)) {
+					LogTrace.WriteImportantInfo($"Certificate: {e.Certificate.SubjectName} [{e.Certificate.Thumbprint}] was recently refused by the user and is rejected without prompting");
+					e.Accept = false;
+					return;
+				}
 				// The dialog is shown modally and topmost. OK accepts the certificate for this
 				// validation, and it is written to the trusted store only when
-				// AlwaysTrustCertificate is also set. Any other result refuses it.
+				// AlwaysTrustCertificate is also set. Any other result refuses it and starts its
+				// quiet period.
 				using (var ca = new CertificateAccepter(null, null, e.Certificate)) {
 					ca.TopMost = true;
 					if (ca.ShowDialog() == DialogResult.OK) {
 						if (ca.AlwaysTrustCertificate) {
 							TrustCertificate(e.Certificate);
 						}
+						lock (m_refusal_times) {
+							m_refusal_times.Remove(e.Certificate.Thumbprint);
+						}
 						e.Accept = true;
 					} else {
+						lock (m_refusal_times) {
+							m_refusal_times[e.Certificate.Thumbprint] = DateTime.UtcNow;
+						}
 						e.Accept = false;
 					}
 				}
